The wave counter in this skirmish never moves during play. Mission init sets it to 1, and it only catches up with the spawn list's current wave after a save is loaded. So a player on wave 3 still sees 1 unless they reload. Keep the counter in step with the list as waves advance, never showing less than 1.

Designers also want the minefield in the mine zone to be laid again at wave changes, every N waves, set per mission in the inspector. Missions that leave the setting alone should keep the one-time minefield they have now.

Today the mission touches the skirmish counter in exactly two places. OnMissionInit shows the panel and sets it to a literal 1, with a comment explaining that no wave has been read yet. OnDeserialized shows the panel and sets it from spawnList.GetCurrentWave(). Nothing in between writes to it. The wave moves forward inside DoTurn, where spawnList.DoTurn(side) is called on every turn for both sides, but the counter is never refreshed there. So in a fresh game it reads 1 for the whole session, while GetSkirmishRounds already returns the real wave. The header comment claims the UI counter and GetSkirmishRounds both report the list's current wave. That is only true right after a load.

The cause is plain: the counter is written as a one-off side effect of init and load instead of following the list. DoTurn is the single place where the list advances, so the natural fix is to look at the wave right after spawnList.DoTurn(side) and push it to the UI when it differs from what is on screen. I keep a small runtime field, shownWave, for what the counter currently shows. Comparing against it avoids calling SetCounterPanelSkirmish on every turn of both sides. It also gives me a clean "the wave changed" moment, which I need for the second part.

That field must not go into the save. The class marks what it saves explicitly: spawnList carries [Serialize], and the inspector fields other than spawnPlaces carry DoNotSerialize. Adding a saved field would change the stored format that existing saves depend on. So shownWave is [DoNotSerialize] and is rebuilt from spawnList on init and in OnDeserialized. Rebuilding it on load also means a load never looks like a wave change, so loading a game can never trigger a mine restock.

The "1 before any wave has been read" rule needs care. The literal 1 at init suggests the list probably reports 0 until its first wave is read, while OnDeserialized shows the raw value. I put the displayed value behind one helper that returns Mathf.Max(1, spawnList.GetCurrentWave()). Init, load and the per-turn update then all agree, and the counter never shows 0. For init this is the same 1 as today. For a load it is the same number unless the saved list reported 0, where the counter now shows 1 like a fresh start does. GetSkirmishRounds keeps returning the raw GetCurrentWave(), because other code may rely on that value and the task is about the display only.

Showing the panel and setting its value always happen together, in the same order. I fold them into one ShowWaveCounter method that also resets shownWave. OnMissionInit and OnDeserialized both call it in place of their two-line pairs.

The second half of the change is the mine restock. OnMissionInit drops "kndr_mine" objects over mineZone.cells once, guarded by a null check on the zone, and never again. Once a zone has been cleared by fighting, every later wave plays on an empty field. I move that drop into a LayMines helper that keeps the existing null guard and the same CreateDropObjects call with the same arguments. Init and the restock then cannot drift apart.

How often to restock is a per-mission design decision, so it belongs in the inspector next to mineZone, in the same [UnityEngine.SerializeField, DoNotSerialize] style. The field is mineRestockWaves with a default of 0, and 0 means never restock. Every existing scene that does not set it behaves exactly as now: mines once at init and nothing more. A positive N restocks when the list enters a wave w with (w - 1) % N == 0. With N = 1 that is every new wave. With N = 2 it is waves 3, 5 and so on, because wave 1 is already covered by the drop at init.

I considered restocking inside OnTurnStart next to the door fences and turret attack, since that is where per-turn arena work lives today. But that code only knows about sides, not waves, and it runs before DoTurn advances the list. Putting the restock in the same place that notices the counter change keeps the wave logic in one spot and sees the wave that DoTurn just produced. The mines are laid before SpawnFromList starts, so new enemies arrive onto a fresh field.

Edge cases come next. The list could in principle jump more than one wave between two checks. A plain modulo test on the new wave would then miss a restock wave that was skipped. So I walk every wave from shownWave + 1 up to the new one and lay mines at most once if any of them hits the restock rule. If the reported wave is ever lower than what is shown, the counter follows it, but nothing is restocked, because mines should only come with forward progress. OnMissionStart calls DoTurn(0, Team1) before combat starts. If that first read moves the list from "no wave" to wave 1, the displayed value stays 1 and nothing fires. A null mineZone with a positive setting simply does nothing, thanks to the guard in LayMines.

Example with mineRestockWaves left at 0, over a session where the list goes from wave 1 to 2 to 3. Today the counter reads 1, 1, 1, and only a reload would show 3. With the new lines it reads 1, 2, 3 as each DoTurn advances the list, and no mines are laid beyond the init drop. Same session with mineRestockWaves = 2: on entering wave 2, (2 - 1) % 2 is 1, so no restock; on entering wave 3, (3 - 1) % 2 is 0, so mines are laid over mineZone.cells before that turn's spawn passes. If instead the list jumped straight from 2 to 4, the walk checks wave 3, finds the rule met, and lays mines once.

The header comment has to change. It currently says the UI counter reports the list's current wave, which was only true after a load. It should say the counter follows the wave, at least 1, whenever the list advances, and mention the optional restock. The init comment about showing 1 moves to the helper, and the load comment about restoring from the saved wave is replaced, since both paths now share one rule.

A test should pin down several things. The counter value after each simulated DoTurn should match Max(1, GetCurrentWave()). A deserialize in the middle of a wave should show the right value and not lay mines. With the default of 0, CreateDropObjects should be called exactly once, at init. A positive setting should restock on the expected waves, including when the list skips one.

@@ -2,8 +2,10 @@
  * Runs a wave skirmish. An IgSpawnList built from spawnListAsset spawns enemies at spawnPlaces on
  * Team2 turns, and the mission pauses the game until both spawn passes finish. Each Team2 turn
  * start first fences closed doors over their enemy-trigger zones and lets turrets attack, then
- * advances the list. Deaths defer to CheckFinalSkirmishRounds, and the UI counter and
- * GetSkirmishRounds both report the list's current wave.
+ * advances the list. Deaths defer to CheckFinalSkirmishRounds. GetSkirmishRounds reports the
+ * list's current wave, and the UI counter follows it (never below 1) every time the list advances.
+ * When mineRestockWaves is set, the minefield in mineZone is laid again as the list enters
+ * every mineRestockWaves-th wave after the first.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,17 @@
 
 	[UnityEngine.SerializeField, DoNotSerialize]
 	private IgZone mineZone = null;
+	/// <summary>
+	/// Every how many waves the mines in mineZone are laid again; 0 lays them only once at init.
+	/// </summary>
+	[UnityEngine.SerializeField, DoNotSerialize]
+	private int mineRestockWaves = 0;
+	/// <summary>
+	/// Wave currently shown on the counter. Not saved; it is taken from spawnList on init and
+	/// on load, so a load never counts as a wave change.
+	/// </summary>
+	[DoNotSerialize]
+	private int shownWave = 1;
 	[UnityEngine.SerializeField, DoNotSerialize]
 	private string spawnListAsset = null;
 	[UnityEngine.SerializeField, DoNotSerialize]
@@ -30,14 +43,11 @@
 
 	public override IEnumerator OnMissionInit() 
 	{
-		if (mineZone != null)
-			CreateDropObjects(mineZone.cells, "kndr_mine", true);
+		LayMines();
 		IgSpawnList.CheckSpawnPlaces(spawnPlaces);
 		// The predicate accepts a place name only when it matches one of spawnPlaces.
 		spawnList = new IgSpawnList(spawnListAsset, new IgSpawnList.SpawnInfo(), (string s) => IgSpawnList.FindSpawnPlace(spawnPlaces, s) != null);
-		IgSingletonMonoBehaviour<IgCombatUI>.i.ShowCounterPanelSkirmish(this);
-		// The counter shows 1 before any wave has been read.
-		IgSingletonMonoBehaviour<IgCombatUI>.i.SetCounterPanelSkirmish(1);
+		ShowWaveCounter();
 		yield break;
 	}
 
@@ -94,6 +104,8 @@
 	{
 		// The list advances for both sides, but only Team2 turns spawn.
 		spawnList.DoTurn(side);
+		// React to the list entering a new wave before anything spawns.
+		UpdateWave();
 		if (side == IgUnit.Side.Team2)
 		{
 			// Held until SpawnFromList finishes both passes and removes it.
@@ -113,9 +125,8 @@
 	protected override void OnDeserialized()
 	{
 		base.OnDeserialized();
-        IgSingletonMonoBehaviour<IgCombatUI>.i.ShowCounterPanelSkirmish(this);
-        // The counter is restored from the saved wave instead of 1.
-        IgSingletonMonoBehaviour<IgCombatUI>.i.SetCounterPanelSkirmish(spawnList.GetCurrentWave());
+		// The counter and shownWave are restored from the saved wave, so no restock happens here.
+		ShowWaveCounter();
 		ShowChallengesPanel();
 	}
 
@@ -133,4 +144,48 @@
 	{
 		return false;
 	}
+
+	private void LayMines()
+	{
+		if (mineZone != null)
+			CreateDropObjects(mineZone.cells, "kndr_mine", true);
+	}
+
+	private int GetDisplayedWave()
+	{
+		// The list may report no wave before the first one is read; the counter starts at 1.
+		return Mathf.Max(1, spawnList.GetCurrentWave());
+	}
+
+	private void ShowWaveCounter()
+	{
+		shownWave = GetDisplayedWave();
+		IgSingletonMonoBehaviour<IgCombatUI>.i.ShowCounterPanelSkirmish(this);
+		IgSingletonMonoBehaviour<IgCombatUI>.i.SetCounterPanelSkirmish(shownWave);
+	}
+
+	private void UpdateWave()
+	{
+		int wave = GetDisplayedWave();
+		if (wave == shownWave)
+			return;
+		int previous = shownWave;
+		shownWave = wave;
+		IgSingletonMonoBehaviour<IgCombatUI>.i.SetCounterPanelSkirmish(shownWave);
+		// Mines only come with forward progress.
+		if (wave < previous)
+			return;
+		if (mineRestockWaves <= 0)
+			return;
+		// Check every wave entered since the last shown one, so a list that skips waves
+		// still restocks when it passes a restock wave; mines are laid at most once.
+		for (int w = previous + 1; w <= wave; w++)
+		{
+			if ((w - 1) % mineRestockWaves == 0)
+			{
+				LayMines();
+				break;
+			}
+		}
+	}
 }
